When several fragments match the same manifest entry, the bundle-name lookup returns that name more than once. For example, a resource id repeated in `DownloadCharacters` or `DownloadEquipments` does this. The same bundle is then requested repeatedly in one batch. Each matched bundle should be requested only once, in its original order.

`DownloadAssetBundleNameList` loops over every fragment and, inside that, over every manifest name. Any manifest name containing the fragment goes into `ret`. Nothing checks whether the name is already there, and the comment in the loop even says so: a name matched by two fragments is added twice. The whole list then goes to `AssetBundleManager.OnDownloadAssets` in one call. The batch download can therefore be asked for the same bundle several times, and it probably starts or tracks each entry separately.

This is easy to hit. `DownloadCharacters` builds seven fragments per id. `DownloadEquipments` builds two per id. Neither removes repeated ids, and equipment ids in particular can repeat within one party. With ids "20000001" and "20000001", the fragment list holds "common/equipment_thumbnail_20000001" twice. Today every manifest name containing it appears twice in the result. With the fix it appears once. `DownloadADV` passes a caller-built list straight through, so overlapping names from the adventure side duplicate the same way. Substring matching also lets a broad fragment and a narrow one hit the same entry.

I could dedupe the resource ids in the two plural methods. However, that would not cover overlapping fragments or the ADV list, and it would leave the same flaw in the shared lookup. Calling `Distinct()` on the result would also work. I prefer tracking seen names in a `HashSet<string>` while building `ret`. That keeps the first-match order explicit, costs one lookup per hit, and needs no new import, since System.Collections.Generic is already in use. Order matters because the list is handed on unchanged, and callers should keep getting bundles in the order the fragments ask for them.

Edge cases stay as they were. A null fragment list still gives an empty list. A fragment matching nothing adds nothing. Non-overlapping fragments give exactly the same result as before. The comment inside the loop and the method summary have to say that each name now appears once, at its first match. A test should cover a manifest of "a/x" and "a/y" with fragments "a/", "a/x": the result should be "a/x", "a/y" rather than "a/x", "a/y", "a/x".

@@ -78,10 +78,13 @@
 
         /// <summary>
         /// ダウンロードリストにあるAssetBundle名を列挙する
+        /// Each manifest name appears at most once, in the order it is first matched.
         /// </summary>
         private static List<string> DownloadAssetBundleNameList(string[] downloadList)
         {
             var ret = new List<string>();
+            // Names already in ret, so a bundle matched by several fragments is requested once.
+            var added = new HashSet<string>();
             var downloadTargetlist = AssetBundleManager.ManifestAllAssetBundles;
             if (downloadList != null)
             {
@@ -92,9 +95,9 @@
                         // Matching is by substring, not prefix or equality: "battle/common_effect"
                         // matches both "battle/common_effect" and
                         // "battle/common_effect_container". A manifest name matched by two
-                        // fragments is added twice, and a null fragment list gives an empty
-                        // result.
-                        if (downloadTargetName.Contains(downloadName))
+                        // fragments is added only once, at the position of its first match, and a
+                        // null fragment list gives an empty result.
+                        if (downloadTargetName.Contains(downloadName) && added.Add(downloadTargetName))
                         {
                             ret.Add(downloadTargetName);
                         }
